The state machine tracks how long the current state has lasted, but it cannot act on that time. Every state that should end after a fixed period needs its own clock check in its update handler, and each such check overshoots by up to a tick. I want owners to be able to declare that a state moves on by itself after a given delay, optionally with a parameter for the next state. Declaring this also permits that move, and declaring it again for the same state replaces it. Delays that are not positive are rejected. Time beyond the deadline goes to the next state, and the remaining time is readable. Machines that declare no delays behave as before.

Today ManualUpdate does two things: it adds dt to stateTime, then it invokes the current state's update handler with dt and m_param. SetState puts stateTime back to 0 when it switches. The class therefore measures exactly how long a state has lasted, but it only publishes that number and never acts on it.

A state that should last a fixed time must therefore compare stateTime with a constant somewhere in the owner and call SetState itself. Hero, for instance, compares stateTime with 1.0f, so durations measured on this clock already matter to owners. The rule "this state ends after so long" belongs beside the other transition rules, but at present it can only be written as code inside a handler.

There is also a loss of precision. Suppose a state should last 1 second, stateTime is 0.75 and the owner calls ManualUpdate(0.5f). The present lines raise stateTime to 1.25 and pass the whole 0.5 to the update handler. If that handler then notices the limit and calls SetState, the new state starts with stateTime 0, and the 0.25 beyond the deadline is gone. In a chain of timed states, these losses add up and depend on the frame rate.

I want the declaration to look like the existing ones, so I add AddTimedTransition(from, to, delay, param) directly after AddTransition. It calls AddTransition for the pair, because a timed move is still a move from one state to another, and SetState should accept it under the same rules as any other. As a result, the owner may also make that move early with a plain SetState. That seems right to me, since a state that may end by itself can reasonably be ended by hand.

Each source state holds at most one timed transition, kept in m_timed by source. Two fixed delays on one state would be pointless, because the shorter would always run out first. A second registration for the same source replaces the first, just as AllowTransitionsFromAny assigns into m_fromAny by key. This also covers variable durations: an enter handler can register its own state again with a delay taken from its parameter. The pair from the earlier registration stays allowed, and the comment on the method says so, because the pair may also have been added through AddTransition for its own sake.

I considered testing the deadline only after the update handler has run, in the form "if stateTime has reached the delay, call SetState". That is shorter, but it keeps the overshoot: the old state is updated past its end, and the new one starts late. Carrying the excess into the new state's stateTime would correct the clock but not the handler, which would never receive the matching dt. Splitting the tick at the deadline keeps stateTime and the handler's dt in agreement.

So ManualUpdate becomes a loop. While the current state has a timed transition and stateTimeLeft is no greater than dt, it updates the state by exactly the time left, subtracts that from dt and calls SetState with the registered target and parameter. After the loop, whatever state is current is updated with the rest. The two original statements move unchanged into a private UpdateState. In the example above, the old state gets 0.25 and leaves at stateTime 1, then the new state is entered and gets the other 0.25, so its stateTime is 0.25.

A long tick may cross several deadlines. Take A to B after 0.25 and B back to A after 0.25, with a tick of 0.75 starting in a fresh A. A is updated by 0.25, then B by 0.25, then A by 0.25 again. The last move lands exactly at the end of the tick, so B is entered and updated with 0. I keep that zero-length update rather than special-casing it, because Hero already calls ManualUpdate(0), and handlers therefore have to cope with a dt of 0 today.

The loop needs a guarantee that it makes progress. With a delay of 0, two states pointing at each other would spin inside one tick forever. AddTimedTransition therefore throws ArgumentOutOfRangeException unless the delay is above 0, and the test is written as a negated comparison so that NaN is refused as well. This is stricter than silently ignoring the call, but a bad delay is a mistake in setup code and should surface there. A very small delay combined with a very long tick still costs many passes, which is the honest price of catching up. Positive infinity is accepted and simply never runs out, so an owner can use it to switch a timer off.

The update handler can itself call SetState during the partial step, and this is the case I am most careful about. The handler's move must win: the timed move belongs to a state that has already been left. Comparing state before and after is not enough, because a move may lead back to the same state when the rules allow it, and that also restarts stateTime. So SetState increments m_moveCount, and ManualUpdate returns when the count has changed. The rest of the tick is then dropped, and the state the handler chose gets its first update on the next tick, as already happens today when an update handler switches state.

A subtler case is a handler that registers its own state again during that last partial step. The loop has read the old registration by then, and the move goes ahead with it. Rereading the registration after the handler looks friendlier, but a handler that registers the same delay on every update would then see the deadline as due over and over without the loop ever moving on. The new registration counts from the next visit, and a comment records this.

The remaining time is worth exposing, since ManualUpdate computes it anyway and an owner would otherwise need its own copy of the delay to work it out. stateTimeLeft returns the delay minus stateTime, never below 0, and positive infinity when the current state has no timed transition. The floor at 0 matters when a registration arrives late: if the state is already older than its new delay, the next tick updates it by 0 and moves at once.

For machines that never call AddTimedTransition, m_timed stays empty, the loop condition fails on its first lookup, and UpdateState(dt) performs the same two statements in the same order. I test the dictionary lookup before the time comparison for a reason: an infinite dt would otherwise satisfy the comparison against the infinite time left of a state that has no timer. Level_Citadel passing dt and Hero passing 0 therefore get the same behaviour as now. The initial state needs no special care either, because the timer depends only on stateTime, and a registration made right after construction applies to it.

Tests should record the sequence of handler calls with their dt values. They should pin the split tick (0.25 and 0.25 for the first example), the A and B chain including its final update of 0, and the parameter reaching the target's enter handler. They should also cover a handler that moves during the partial step, including a move back to its own state, and check that the timed move does not follow. Finally, they should check that delays of 0, a negative number and NaN throw, that a second registration replaces the first, and that a machine without timers makes one update call per tick with the full dt.

@@ -3,7 +3,9 @@
  * name on the owner. SetState checks the move against the allowed transitions, runs the old
  * state's leave handler, then switches state, resets stateTime and runs the new state's enter
  * handler. ManualUpdate, which the owner calls each tick, adds to stateTime and runs the update
- * handler. Handlers are looked up once per state and then cached.
+ * handler. A state may also have a timed transition, which ManualUpdate makes by itself when
+ * stateTime reaches the given delay; the tick is then shared between the old and the new state.
+ * Handlers are looked up once per state and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 			public MethodInfo leave;
 		}
 
+		// the move that a state makes by itself once stateTime reaches 'delay'
+		class TimedTransition
+		{
+			public T to;
+			public float delay;
+			public object param;
+		}
+
 		const BindingFlags METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		private readonly object m_owner;
@@ -33,11 +43,31 @@
 		private readonly HashSet<KeyValuePair<T, T>> m_transitions = new HashSet<KeyValuePair<T, T>>();
 		private readonly Dictionary<T, HashSet<T>> m_fromAny = new Dictionary<T, HashSet<T>>();
 		private readonly Dictionary<T, HashSet<T>> m_toAny = new Dictionary<T, HashSet<T>>();
+		// By source state. One per state is enough, as only the shortest delay could ever run out.
+		private readonly Dictionary<T, TimedTransition> m_timed = new Dictionary<T, TimedTransition>();
 		private object m_param;
+		// Counts the moves made, so that ManualUpdate notices a move made by an update handler
+		// even when it leads back to the same state.
+		private int m_moveCount;
 
 		public T state { get; private set; }
 		public float stateTime { get; private set; }
 
+		/// <summary>
+		/// Time until the current state's timed transition is due, never below 0. It is
+		/// float.PositiveInfinity when the state has no timed transition.
+		/// </summary>
+		public float stateTimeLeft
+		{
+			get
+			{
+				TimedTransition timed;
+				if (!m_timed.TryGetValue(state, out timed))
+					return float.PositiveInfinity;
+				return Math.Max(0f, timed.delay - stateTime);
+			}
+		}
+
 		public StateMachine(object owner, T initialState = default(T))
 		{
 			m_owner = owner;
@@ -47,6 +77,29 @@
 		public void AddTransition(T from, T to)
 		{
 			m_transitions.Add(new KeyValuePair<T, T>(from, to));
+		}
+
+		/// <summary>
+		/// Makes 'from' move to 'to' by itself once it has lasted 'delay', and hands 'param' to
+		/// the enter handler of 'to'. The pair is allowed for SetState as well, so the owner may
+		/// make the move earlier.
+		/// A second call for the same 'from' replaces its timed transition, though the earlier
+		/// pair stays allowed. An enter handler can use this to set how long its state lasts.
+		/// An infinite delay never runs out.
+		/// </summary>
+		public void AddTimedTransition(T from, T to, float delay, object param = null)
+		{
+			// Without a positive delay, states that lead to each other would keep ManualUpdate
+			// busy forever. The negated test refuses NaN too.
+			if (!(delay > 0f))
+				throw new ArgumentOutOfRangeException("delay", "The delay of a timed transition must be above 0.");
+
+			AddTransition(from, to);
+			m_timed[from] = new TimedTransition {
+				to = to,
+				delay = delay,
+				param = param,
+			};
 		}
 
 		// any state may go to 'to', but those in 'except'
@@ -88,11 +141,40 @@
 			Invoke(GetHandlers(state).leave, m_param);
 			state = to;
 			stateTime = 0f;
+			m_moveCount++;
 			m_param = param;
 			Invoke(GetHandlers(to).enter, param);
 		}
 
+		/// <summary>
+		/// Updates the current state by dt. When its timed transition falls due within dt, the
+		/// tick is split at that moment: the old state is updated up to it, the move is made, and
+		/// the new state gets the rest. A long tick can pass through several states this way.
+		/// </summary>
 		public void ManualUpdate(float dt)
+		{
+			TimedTransition timed;
+			while (m_timed.TryGetValue(state, out timed) && stateTimeLeft <= dt)
+			{
+				var step = stateTimeLeft;
+				var moves = m_moveCount;
+				UpdateState(step);
+
+				// A move made by the update handler takes the place of the timed one. The state
+				// it chose is first updated on the next tick.
+				if (m_moveCount != moves)
+					return;
+
+				// 'timed' was read before the handler ran, so a timed transition that the handler
+				// has just replaced counts from the next visit to the state.
+				dt -= step;
+				SetState(timed.to, timed.param);
+			}
+			// This is 0 when a move fell exactly at the end of the tick.
+			UpdateState(dt);
+		}
+
+		private void UpdateState(float dt)
 		{
 			stateTime += dt;
 			Invoke(GetHandlers(state).update, dt, m_param);
